Searching the toolbox never turns up the methods offered on a flow's data items: this factory answers every search with nothing, so a user must open each item's [Methods] folder to find one. Make the search cover them. Matching should ignore case, and every word typed, split on spaces or dots, should be found in either the data item's name or the step's label. Steps whose own label matches come first, and the record limit is respected. A found step must belong to the right data item, even when several share a type. Blank searches still return nothing.

SearchSteps in this factory ignores all four of its arguments and returns an empty array. Whatever the user types, no method on a data item can come back from it, although GetStepsInformation can already build those same steps once somebody has clicked down to [Methods] under the right item. The information exists; it is only reachable by browsing, and browsing requires knowing which data item to open first.

The pieces I need are mostly in place. The toolbox path for a method step is the root label, the data item's name and [Methods], and GetStepsInformation already gives each step the clicked path. A search has to do the same for every data item instead of one, building that path itself. I use ROOT rather than a literal, because the label is an instance field and the hits have to carry the label of the instance being searched.

The part that does not carry over as it stands is the copying in GetStepsInformation. It makes a new FlowStepToolboxInformation for each step, but passes o.AdditionalData along by reference and then sets AnchorDataPath on it. The infos are cached by type name and list flag, so two data items of one type share the same StepCreationInfo objects. When one item is browsed at a time this mostly goes unnoticed, because the path is reset on each visit. In a search that returns hits for both items in one array, the last item written wins.

Take a flow with Order and PreviousOrder of the same type, each offering Save(). With the present copying, a search loop would produce two entries with different paths, but both would have AnchorDataPath equal to PreviousOrder if that item came second. Dropping the Order entry on the designer would then presumably wire the step to the wrong data. So each returned step needs its own StepCreationInfo. I put that in a helper, GetMethodSteps, and let both GetStepsInformation and the search use it. The browse result keeps its labels, path, ids, images and anchor values; only the sharing goes away.

The helper copies the six creation fields by name: AnchorDataPath from the path, then AnchorDataName, AnchorDataOutputPath, AnchorDataOutcomeName, PrependPathToStepName and DefaultName from the cached info. I expect those to be all this factory fills in, which is worth confirming if StepCreationInfo has further members. A null AdditionalData stays null, as it does today. I also extend the comment on the cache to say its entries are shared, since that is the trap the next person would fall into.

For the list of items to search, I call GetSubCategories with just the root, because its root level is what the user sees when browsing and it should already leave out constants and unsuitable types. Repeating that filter in the search would give two lists that could drift apart. Calling GetStepsInformation once per item was tempting too, but it looks the description up from the flow session every time. Reading the descriptions once in SearchSteps and handing each to GetMethodSteps avoids that repeated walk. Distinct on the names keeps an item listed twice from doubling its hits.

Matching works on terms. The search string is split on spaces and dots, and every term must occur in the data name or in the step label, ignoring case. Searching "save" returns an empty array now; afterwards it returns Save() on Order with the path [Data in Flow], Order, [Methods]. Searching "order save" or "Order.Save" finds that step too, but not Cancel() on Order, because "save" occurs in neither the name nor that label. The label includes parameter types, so a type name is searchable as well, which seems useful where overloads differ only there.

The limit needs some care. A search for "order" matches every method on the Order item through its name, and those could fill maxRecords before a CancelOrder() on a Customer item is reached. I therefore sort steps whose label contains a term ahead of those found only through the data name, and only then take maxRecords. The sort is stable, so within each group the existing order of items and methods holds. A limit of zero or less gives an empty result.

A null, empty or separator-only search string yields no terms and returns the empty array rather than every method in the flow. Without a flow session there is no flow to read, so that returns empty as well. Overloaded methods get the same three-part path as the others; I believe step creation expects exactly that shape, and this should be checked by creating a step from a hit.

Tests should pin down the two-items-one-type case first: both Save() hits present, each with its own AnchorDataPath, and still correct after the other item is browsed. Next come the two-term search excluding Cancel(), case differences, the label-first order with a limit of one, and blank input. One check that browsing [Methods] still gives the same labels, ids and creation values covers the shared helper.

@@ -39,6 +39,8 @@
 
         private String ROOT = "[Data in Flow]";
         private static String METHOD_SUB = "[Methods]";
+        // The dot lets users search for "Order.Save" as well as "order save".
+        private static char[] SEARCH_SEPARATORS = new char[] { ' ', '.' };
 
         #endregion
 
@@ -158,6 +160,26 @@
             return ArrayUtilities.ArraysMatch(nodes, stepStepNode);
         }
 
+        // Gives the method steps of one data item under the given path. The cached infos are shared
+        // between data items, so each step gets its own StepCreationInfo, anchored to nodes[1].
+        private IEnumerable<FlowStepToolboxInformation> GetMethodSteps(DataDescription dataDescription, String[] nodes, String flowId, String folderId)
+        {
+            var infos = this.GetStepsInformationForDataDescription(dataDescription, flowId, folderId) ?? new FlowStepToolboxInformation[0];
+            return infos.Select(o => new FlowStepToolboxInformation(o.Label, nodes, o.StepId)
+            {
+                Image = o.Image,
+                AdditionalData = o.AdditionalData == null ? null : new StepCreationInfo()
+                {
+                    AnchorDataPath = nodes[1],
+                    AnchorDataName = o.AdditionalData.AnchorDataName,
+                    AnchorDataOutputPath = o.AdditionalData.AnchorDataOutputPath,
+                    AnchorDataOutcomeName = o.AdditionalData.AnchorDataOutcomeName,
+                    PrependPathToStepName = o.AdditionalData.PrependPathToStepName,
+                    DefaultName = o.AdditionalData.DefaultName
+                }
+            });
+        }
+
         // Valid output, passed to the user on the Toolbox
         // for creating. Ends up being the Name, Bitmap, etc for Toolbox and Designer steps.
         // Nodes here REPRESENT the heirarchy path that the user went through in the toolbox:
@@ -177,13 +199,10 @@
                     var dataDescription = FlowUtilities.GetAllFlowDataDescriptions(FlowEditService.GetFlowFromSession(FlowEditService.flowSessionId, true)).FirstOrDefault(d => d.Name == nodes[1]);
                     if (dataDescription != null)
                     {
-                        results.AddRange(this.GetStepsInformationForDataDescription(dataDescription, flowId, folderId) ?? new FlowStepToolboxInformation[0]);
-                    }
-                    // Every returned step is given the clicked path, so it appears directly under
-                    // [Methods] for this data item. Copies are returned so the cached infos keep
-                    // their own paths; the AnchorDataPath is reset to the clicked data item.
-                    results = results.Select(o => new FlowStepToolboxInformation(o.Label, nodes, o.StepId) { AdditionalData = o.AdditionalData, Image = o.Image }).ToList();
-                    results.ForEach(o => { if (o.AdditionalData != null) o.AdditionalData.AnchorDataPath = nodes[1]; });
+                        // Every returned step is given the clicked path, so it appears directly
+                        // under [Methods] for this data item.
+                        results.AddRange(GetMethodSteps(dataDescription, nodes, flowId, folderId));
+                    }
                     
                 }
                 
@@ -240,12 +259,42 @@
             }
         }
 
+        // Searches the methods of all data items in the flow. Every term has to be found in the data
+        // name or in the step label.
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            String[] terms = (searchString ?? String.Empty).Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (FlowEditService.flowSessionId == null || terms.Length == 0)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            List<FlowStepToolboxInformation> results = new List<FlowStepToolboxInformation>();
+            var dataDescriptions = FlowUtilities.GetAllFlowDataDescriptions(FlowEditService.GetFlowFromSession(FlowEditService.flowSessionId, true));
+
+            // Only the data items shown at the root level are searched.
+            foreach (String dataName in GetSubCategories(new string[] { ROOT }, flowId, folderId).Distinct())
+            {
+                var dataDescription = dataDescriptions.FirstOrDefault(d => d.Name == dataName);
+                if (dataDescription != null)
+                {
+                    results.AddRange(GetMethodSteps(dataDescription, new string[] { ROOT, dataName, METHOD_SUB }, flowId, folderId)
+                        .Where(o => terms.All(t => ContainsTerm(dataName, t) || ContainsTerm(o.Label, t))));
+                }
+            }
+
+            // Label matches go first, so maxRecords does not cut them off in favor of steps that
+            // were only found through their data name.
+            return results.OrderByDescending(o => terms.Any(t => ContainsTerm(o.Label, t))).Take(maxRecords).ToArray();
+        }
+
+        private static bool ContainsTerm(String text, String term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //cache of the info, key is the type name + if its a list
+        //entries are shared by all data items of that type, copy them before changing anything for one item
         private static ConcurrentDictionary<String, FlowStepToolboxInformation[]> infoForType = new ConcurrentDictionary<String, FlowStepToolboxInformation[]>();
 
         public override FlowStepToolboxInformation[] GetStepsInformationForDataDescription(DataDescription dataDescription, String flowId, String folderId)
